Rooms gain a tier every 100 upgrades, up to 5, but nothing outside the room data learns when that happens. The only hook is the general stats-changed callback, which fires on every upgrade and reset. A listener would have to remember the old tier and compare it to tell a tier-up from an ordinary purchase. The UI also has no way to ask how many upgrades remain before the next tier. Callers that want to should be able to react to a tier increase as it happens and show progress toward the next tier. Existing callers must keep working unchanged.

Today `Upgrade` adds `time` to `upgradeTime` and recomputes `upgradeLevel` as `Mathf.Min(5, upgradeTime / 100)`. It then calls `UpdateStats`, saves and logs an analytics event. The only outward signal is `OnChangeStats`, a parameterless `System.Action` that `UpdateStats` invokes. That callback fires on every purchase and on `Reset`, so it cannot say whether the tier moved. The room controller sizes its upgrade-points bar from `UpgradeLevel` and refreshes on that callback. To play anything special on a tier-up, it would have to cache the previous level and diff it. That logic belongs where the level is computed.

The room data is the only place that holds the value before and after the change. So I take a snapshot of `upgradeLevel` at the top of `Upgrade`. After the new level is computed, the stats updated and the prefs saved, I compare the two. If the level went up, I invoke a new optional `System.Action<int>` with the new level. It is passed to `Init` as a third parameter that defaults to null. The existing call `roomData.Init(index, OnChangeStats)` compiles and behaves exactly as before.

I considered two other routes. One is widening `OnChangeStats` to carry a flag. That would change its type and break the controller's handler. The other is firing the tier notification from `UpdateStats`. `UpdateStats` also runs from `Init` (before any callback is assigned) and from `Reset`, and neither is a tier increase. Keeping the check inside `Upgrade` ties it to the one path that can raise the tier. The new callback is assigned next to `OnChangeStats` at the end of `Init`, so loading a saved room never fires it. I update the comment there to say callbacks in the plural.

The hard-coded 100 and 5 would now be used in two places: the level formula and the new progress query. I pull them into private constants, `UPGRADES_PER_LEVEL` and `MAX_UPGRADE_LEVEL`. The level formula itself keeps the same arithmetic, and its comment stays true.

For progress I add `GetUpgradesToNextLevel`. It derives the tier from `upgradeTime` rather than from the stored `upgradeLevel`, so the answer always agrees with the count that every price and income formula reads. It returns 0 once the tier reaches the cap; otherwise it returns the distance to the next multiple of 100. With the count at 1 (the default after `Read` or `Reset`), the tier is 0 and the result is 99. At 250 the tier is 2 and the result is 50. At 500 or above the result is 0.

Some concrete runs of `Upgrade`. At a count of 99, `Upgrade(1)` gives 100. The level goes from 0 to 1, so `OnChangeStats` fires, then the prefs are saved, the event is logged, and the new callback receives 1. At 105, `Upgrade(1)` gives 106, the level stays 1, and only `OnChangeStats` fires, as today. A MAX batch can cross several tiers at once. For example, from 50 with a batch of 300 the count ends at 350. The level jumps from 0 to 3 and the callback fires once with 3, not once per tier. I think that is right for a single purchase, and the argument lets the listener see how far it jumped. At the cap, going from 580 to 680 leaves the level at 5, so only `OnChangeStats` fires.

`Reset` drops the level to 0 but does not call the new callback. It is a decrease and is already reported through `OnChangeStats`. The comparison is a strict greater-than, so a level that is equal or lower never notifies. The callback runs after `Save`, so a handler that reads prefs or `UpgradeLevel` sees the new state. I also add a sentence to the header comment describing the extra callback.

A test should pin down four things. Crossing from 99 to 100 fires exactly once with 1. Staying inside a tier never fires. A multi-tier jump fires once with the final level, and at level 5 nothing fires. `Init` and `Reset` must never fire it. `GetUpgradesToNextLevel` should return 99, 50 and 0 for counts 1, 250 and 500.

@@ -3,7 +3,8 @@
  * count and level in int prefs keyed by room index. Init reads the saved values.
  * CheckMultipleUpgradeValue and UpdateStats then derive per-second income, cycle time and coin
  * value from the upgrade count through DALVEREX_FormulaSystem. Upgrade and Reset change the count,
- * recompute the stats, fire the optional change callback and save. Price queries pass the room
+ * recompute the stats, fire the optional change callback and save; Upgrade also fires the optional
+ * level-up callback with the new level whenever the tier rises. Price queries pass the room
  * index and current count to Constant, and CalculateUpgradePrice also records the batch size in
  * maxUpgrade.
  */
@@ -29,6 +30,12 @@
     private int upgradeLevel;
     private float coinTime;
     private System.Action OnChangeStats;
+    /// <summary>
+    /// Called from Upgrade with the new level, only when upgradeLevel increases.
+    /// </summary>
+    private System.Action<int> OnLevelUp;
+    private const int UPGRADES_PER_LEVEL = 100;
+    private const int MAX_UPGRADE_LEVEL = 5;
     public int UpgradeLevel { get { return upgradeLevel; } }
     int roomIndex;
 
@@ -37,6 +44,20 @@
         return upgradeTime;
     }
 
+    /// <summary>
+    /// Upgrades still needed to reach the next level, derived from upgradeTime: a count of 250
+    /// needs 50 more. Returns 0 once the level cap is reached.
+    /// </summary>
+    public int GetUpgradesToNextLevel()
+    {
+        int level = upgradeTime / UPGRADES_PER_LEVEL;
+        if (level >= MAX_UPGRADE_LEVEL)
+        {
+            return 0;
+        }
+        return (level + 1) * UPGRADES_PER_LEVEL - upgradeTime;
+    }
+
     public int GetUnlockTime()
     {
         return Constant.GetRoomUnlockTime(roomIndex);
@@ -47,15 +68,16 @@
         return coinTime;
     }
 
-    public void Init(int index,System.Action onchangeStats = null)
+    public void Init(int index,System.Action onchangeStats = null, System.Action<int> onLevelUp = null)
     {
         roomIndex = index;
         // roomIndex must be set before this, because the pref keys and every formula call use it.
         Read();
         CheckMultipleUpgradeValue();
         UpdateStats();
-        // Assigned after UpdateStats, so initialisation never fires the callback.
+        // Assigned after UpdateStats, so initialisation never fires the callbacks.
         OnChangeStats = onchangeStats;
+        OnLevelUp = onLevelUp;
     }
 
 
@@ -101,14 +123,20 @@
 
     public void Upgrade(int time = 1)
     {
+        int previousLevel = upgradeLevel;
         upgradeTime += time;
         // One level per 100 upgrades, capped at 5: a count of 250 gives level 2, and 700 gives 5.
-        upgradeLevel = Mathf.Min(5, upgradeTime / 100);
+        upgradeLevel = Mathf.Min(MAX_UPGRADE_LEVEL, upgradeTime / UPGRADES_PER_LEVEL);
         UpdateStats();
         // Saved after recomputing, so the prefs hold the new count and level. An analytics event
         // then logs the room and the count.
         Save();
         Constant.LogFirebaseEvent("upgrade_room",new Firebase.Analytics.Parameter("room", roomIndex), new Firebase.Analytics.Parameter("upgrade_time", upgradeTime));
+        // Fired once per call, after saving, even when a batch crosses several levels.
+        if (upgradeLevel > previousLevel && OnLevelUp != null)
+        {
+            OnLevelUp(upgradeLevel);
+        }
     }
 
     /// <summary>
